The text box carries a badge count, but only as a raw integer. A template that shows it has to hide the zero itself, and a large number such as 1250 overflows a small badge unless every template brings its own converter. Please let the control offer a ready-to-show, bindable badge text. It should be empty when there is nothing to count, and shortened to the form "99+" above a configurable maximum. With no maximum set, the full number is shown. A maximum below one should be refused. The badge count itself must keep its present value and default.

BadgeCount is a plain integer dependency property, registered with a default of 0 and no change callback. The control stores the number and does nothing else with it. A template that binds a text element to it shows "0" when there is nothing to report and the whole number when there is a lot. Both cases are awkward for a badge, which is normally a small circle with room for two or three characters. The only way round that today is a trigger or converter in each template, repeating a rule that belongs to the control.

I want the control to derive the text itself. Two properties cover it: BadgeMaximum, an integer that a style or a consumer can set, and BadgeText, a string that templates bind to. BadgeText is an output and nobody outside should write it, so I register it read-only with a private key. DropdownButton already has this shape, with its private setter writing through DropdownButtonKey. The text still lives in the property system, so a trigger can also compare it with the empty string and collapse the badge.

The update has to hang on the property metadata and not on the CLR setters. Bindings, styles and templates call into the property system directly and skip the wrapper, so code in the BadgeCount setter would miss the very cases this control is meant for. BadgeCount and BadgeMaximum therefore share one changed callback that recomputes the text, and the order in which the two are set does not matter. Coercing BadgeCount down to the maximum would be shorter, but anyone reading the count would then get the wrong number, and the "+" would have nowhere to come from. The count has to stay exact, with only its presentation shortened.

With a count of 120, a template can only bind to 120 today. Under the new code with BadgeMaximum at 99, BadgeCount still returns 120 and BadgeText is "99+". A count of exactly 99 gives "99", because the comparison is strictly greater than. A count of 0 gives an empty string, where a direct binding shows "0". A negative count has no sensible display, so it is treated like zero and also gives an empty string.

For the default maximum I use int.MaxValue. No integer count can exceed it, so an unset maximum means the full number without a special case in the comparison. The default text is the empty string, which agrees with the default count of 0. That matters because the changed callback does not run for default values, so a fresh control must already be consistent before anything is set. A maximum of zero or less would produce nonsense such as "0+", so a validation callback refuses it. Setting such a value from code then throws an ArgumentException, as the property system does for any value that fails validation. I prefer that to silently reading zero as "no limit", which would hide a typing mistake in a style.

Existing users should notice nothing. BadgeCount keeps its name, type and default, and its new callback writes only BadgeText. Templates that bind to the count directly go on showing the raw number until they switch to the text. The summary at the top of the class gets a line for the derived text, since it describes what the control offers.

A test should pin the boundary: with a maximum of 99, counts of 0, 1, 99 and 100 give an empty string, "1", "99" and "99+". It should also change the maximum after the count is set, for example from 99 to 200 with a count of 120, and expect "99+" to become "120". One case should set the count through SetValue or a binding instead of the wrapper, because that is the path a setter-based solution would break. A last case should check that a maximum of 0 is rejected and that a new instance starts with an empty text.

@@ -1,5 +1,6 @@
 /*
  * Extends a TextBox with bindable values for a dropdown command, its parameter and a badge count,
+ * derives a display text for the badge from that count and an optional maximum,
  * and exposes the template's "btnDropdown" button as a read-only property. All values are stored
  * in the WPF property system, so styles, templates and bindings can set or read them.
  */
@@ -21,6 +22,14 @@
             get { return (int)GetValue(BadgeCountProperty); }
             set { SetValue(BadgeCountProperty, value); }
         }
+        public int BadgeMaximum {
+            get { return (int)GetValue(BadgeMaximumProperty); }
+            set { SetValue(BadgeMaximumProperty, value); }
+        }
+        public string BadgeText {
+            get { return GetValue(BadgeTextProperty) as string; }
+            private set { SetValue(BadgeTextKey, value); }
+        }
         public Button DropdownButton {
             get { return GetValue(DropdownButtonProperty) as Button; }
             // Read-only properties are written through the key, since SetValue with the public
@@ -32,6 +41,19 @@
             // This is null when the template has no element named btnDropdown, or when that
             // element is not a Button. It is refreshed each time a template is applied.
             DropdownButton = GetTemplateChild("btnDropdown") as Button;
+        }
+        // Runs for bindings, styles and templates too, which do not go through the CLR setters.
+        private static void OnBadgeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            DropdownTextBox box = (DropdownTextBox)d;
+            if (box.BadgeCount <= 0)
+                box.BadgeText = string.Empty;
+            else if (box.BadgeCount > box.BadgeMaximum)
+                box.BadgeText = box.BadgeMaximum.ToString() + "+";
+            else
+                box.BadgeText = box.BadgeCount.ToString();
+        }
+        private static bool IsValidBadgeMaximum(object value) {
+            return (int)value > 0;
         }
         public static readonly DependencyProperty DropdownCommandProperty
             = DependencyProperty.Register(
@@ -47,7 +69,22 @@
             = DependencyProperty.Register(
                 "BadgeCount",
                 typeof(int), typeof(DropdownTextBox),
-                new FrameworkPropertyMetadata(0));
+                new FrameworkPropertyMetadata(0, OnBadgeChanged));
+        // The default can never be exceeded, so the full count is shown until a maximum is set.
+        public static readonly DependencyProperty BadgeMaximumProperty
+            = DependencyProperty.Register(
+                "BadgeMaximum",
+                typeof(int), typeof(DropdownTextBox),
+                new FrameworkPropertyMetadata(int.MaxValue, OnBadgeChanged),
+                IsValidBadgeMaximum);
+        // The default matches a BadgeCount of 0, for which no change callback has run yet.
+        private static readonly DependencyPropertyKey BadgeTextKey
+            = DependencyProperty.RegisterReadOnly(
+                "BadgeText",
+                typeof(string), typeof(DropdownTextBox),
+                new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty BadgeTextProperty
+            = BadgeTextKey.DependencyProperty;
         /// <summary>
         /// Keeping the key private means only this class can write DropdownButton.
         /// </summary>
